When a random-match search finds no opponent, the player can start a new game or quit, but cannot look again without reopening the popup. Let them repeat the search in place through a SearchAgainButton handler, each search showing its box as long as the first.

A search begins only in Start, which shows searchingOpponentBox, hides noOpponentBox, pauses updates through StopUpdates(true) and calls JoinRandom with JoinCallback. Unity runs Start once per popup instance, so nothing can begin a second search on the same one. The button handlers next to the new one are PlayButton, which goes on to PopupListStart, and QuitBUtton, which destroys the popup. Someone who would simply like to try again has to quit and open a fresh popup.

I move the body of Start into BeginSearch and let both Start and the new handler call it, so a repeated search takes the same steps in the same order, including the pause. Having the handler destroy this popup and open another would also work, but it needs a call into popupManager whose name I would have to check, and it replaces an object that already has both boxes.

The delay needs care. delayTimer gets 5.0f only from its field initialiser and, by its comment, counts down once a result is stored. After a first search it has probably run to just below zero, say -0.01. If a second search reused that value, its result would probably be handled at once and the searching box would only flicker. Setting delayTimer to SearchDelay before JoinRandom turns -0.01 back into 5.0, even if the callback fires immediately. On the first search the value is 5.0 either way.

The handler returns early unless noOpponentBox is active, so a press during a running search does not send a second join request. The button still has to be wired up in the prefab, and whether the room service accepts another JoinRandom straight after a failed one has to be checked. The versus tests call PlayButton and QuitBUtton, and both keep their names and behaviour. A new test should pin that SearchAgainButton swaps the boxes back, asks for one more join and holds its result for the full delay, and that it does nothing while searching.

@@ -14,16 +14,24 @@
     /// Counts down only after a join result has been stored, so the searching box stays up for 5
     /// seconds after the result arrives.
     /// </summary>
-    private float delayTimer = 5.0f;
+    private float delayTimer = SearchDelay;
     private int joinResult = -1;
+    private const float SearchDelay = 5.0f;
 
 	// Use this for initialization
 	void Start () {
+        BeginSearch();
+    }
+
+    private void BeginSearch()
+    {
         searchingOpponentBox.SetActive(true);
         noOpponentBox.SetActive(false);
 
         saveDataManager.Instance.multiplayerData.StopUpdates(true);
 
+        // Every search gets the full delay, set before a result can arrive.
+        delayTimer = SearchDelay;
         photonManager.Instance.JoinRandom(JoinCallback);
     }
 
@@ -89,6 +97,17 @@
         popupManager.Instance.PopupListStart();
     }
 
+    public void SearchAgainButton()
+    {
+        // Ignored while a search is still running.
+        if (!noOpponentBox.activeSelf)
+        {
+            return;
+        }
+
+        BeginSearch();
+    }
+
     public void QuitBUtton()
     {
         GameObject.Destroy(gameObject);
